Give callers control over how green-screen renders are written, and make each file hold the format its name promises. Today only paths ending in the letters JPG or JPEG get a chosen encoder. A .bmp or .tif render takes the bitmap's default format, so its contents can disagree with its name. A renderer instance always reuses the foreground's extension and a fixed JPEG quality of 95.

The real file extension should decide the format. Instances should accept an output type and a JPEG quality, refusing unusable values immediately. With neither set, names and quality stay as now, and unrecognised extensions still save by default.

The saving step knows exactly two cases. If the upper-cased path ends in JPG or JPEG, it looks up the JPEG codec and saves at quality 95. Everything else goes to the one-argument `Save`, which takes no notice of the extension.

That one-argument call is the cause of the mismatch. The platform saves in the bitmap's own raw format when there is an encoder for it, and falls back to PNG when there is none. The rendered bitmap is probably composed in memory, so its raw format has no encoder and the bytes come out as PNG. A path ending in .tif then names a file that is not a TIFF. Lenient viewers cope with that, but a program that trusts the extension may not.

The JPEG test is also looser than it looks. It examines the last letters of the whole path and not the extension, so a file called `holidayjpg` with no dot is written as JPEG, while `photo.jpe`, a legitimate JPEG name, is not. Deciding on the extension proper settles both: the first now takes the default save, and the second becomes a JPEG at quality 95.

The second half of the need sits with the instances. `GetSaveRenderedImagePath` always takes the extension of `_imgPath`, so a TIFF foreground can only yield a completed file named .tif. Someone who wants JPEGs from TIFF originals has no way to say so, and the quality figure is a literal inside the save branch. Both belong to one question, how the result is written, so I handle them together.

For the format decision I could write a switch from extension to `ImageFormat`. I prefer to ask the installed codecs, because `GetImageEncoder` already walks them and each `ImageCodecInfo` carries its file patterns in `FilenameExtension`, as a semicolon-separated list such as `*.JPG;*.JPEG`. Matching `"*" + extension` against those entries, ignoring case, covers the alternative spellings without a second table to maintain. The method is private, so its parameter can change from a format description to an extension.

The save then has three outcomes. No matching encoder means the plain `Save` as before, which keeps odd names such as `render.tmp` working. A JPEG encoder, recognised by its `FormatID`, gets the quality parameter. Any other encoder is passed explicitly with no parameters. I also put the `EncoderParameters` in a using block while I am there, since it holds a disposable parameter.

For the instance side I choose two properties over more constructor arguments. The existing three-argument constructor stays exactly as it is, and a caller sets only what it cares about. `OutputExtension` defaults to null, meaning the foreground's own extension, and `JpegQuality` starts at the same 95 that is used today.

Validation belongs in the setters. Rendering comes before saving, so an unsupported type discovered at save time would cost a whole composite first, or worse, fall through to the default save and recreate the mismatch this work removes. `OutputExtension` therefore accepts the type with or without a leading dot, treats null or empty as a reset, and throws an `ArgumentException` when no encoder claims it. `JpegQuality` throws `ArgumentOutOfRangeException` outside 0 to 100.

Take an instance whose foreground is `photo.tif`, with an empty completed folder. Under the present lines the path is `photo_0.tif` and the save goes through the default, probably giving PNG bytes. Under the new lines the path is still `photo_0.tif`, but the extension `.tif` matches the TIFF codec and the contents are TIFF. With `OutputExtension` set to `jpg` and `JpegQuality` to 80, the path becomes `photo_0.jpg` and the file is a JPEG at quality 80.

The numbering has to follow the output extension and not the source's. If `photo.tif` and `photo.png` both go out as JPEG, the first takes `photo_0.jpg` and the second must find it occupied and take `photo_1.jpg`. Building the candidate inside the loop from one `extension` value guarantees that the name tested is the name returned. The current code spells that expression out twice, and changing the extension in only one of them would quietly overwrite files. With nothing set, the sequence _0, _1 and so on is unchanged.

The static side must stay compatible. `SubjectImage` and the green-screen tests call `RenderToFile` with a single cache-data argument, and that signature is untouched. The six-argument overload keeps its signature too and passes on the default quality of 95, while a private overload takes the quality as a value for the instance path. I keep that one private because the need is on the instances, and an unchecked quality argument should not become public surface.

Static callers do see one difference: a .bmp, .tif or .gif save path now yields that format. For GIF this has a cost, since the format holds at most 256 colours and a photograph will lose quality compared with PNG bytes under a .gif name. I accept that, because the name asked for GIF, and anyone who wants full colour can now ask for another type. For a .png path the format is the same PNG that the fallback gives, assuming the bitmap is indeed in memory.

Tests should pin the contents and not just the name. Rendering to .bmp, .tif and .png paths and reloading each file should show a `RawFormat` that matches the extension, and `photo.JPG` in upper case should still be a JPEG. A path with an unknown extension should still produce a readable image.

On the instance, tests should check that `jpg` and `.jpg` give the same name, that null restores the foreground's extension, and that two foregrounds sharing a base name do not overwrite each other when both go to JPEG. An unknown type and qualities of -1 and 101 should throw from the setter, while 0 and 100 are accepted. The file's opening comment describes the old rule about path endings, so it has to change along with the behaviour.

@@ -3,8 +3,10 @@
  * hold the image, background and configuration values, and render to a numbered file in the
  * configured completed folder. The static RenderToFile overloads take explicit paths, and the
  * cache-data overload first rotates the foreground by its recorded orientation. The compositing
- * itself is delegated to IsolatedGreenScreenRenderer. The result is saved as quality-95 JPEG when
- * the save path ends in JPG or JPEG, and otherwise with Bitmap.Save's default.
+ * itself is delegated to IsolatedGreenScreenRenderer. The result is saved in the format that the
+ * save path's extension names, and with Bitmap.Save's default when no installed encoder claims the
+ * extension. JPEG is written at quality 95 unless an instance asks for another quality, and an
+ * instance can also ask for another file type than that of its foreground.
  */
 using System;
 using System.Text;
@@ -25,6 +27,12 @@
 		string _imgPath;
 		string _configXml;
 
+		const long DefaultJpegQuality = 95L;
+
+		// Null means that the rendered file keeps the extension of the foreground image.
+		string _outputExtension;
+		long _jpegQuality = DefaultJpegQuality;
+
 		public DRAROTIXRenderer(string imgPath, string bgPath, string configXml)
 		{
 			_bgPath = bgPath;
@@ -32,6 +40,45 @@
 			_configXml = configXml;
 		}
 
+		/// <summary>
+		/// File type of the rendered file, given as an extension with or without the leading dot.
+		/// Null or empty keeps the extension of the foreground image.
+		/// </summary>
+		public string OutputExtension
+		{
+			get { return _outputExtension; }
+			set
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					_outputExtension = null;
+					return;
+				}
+
+				// Checked here so that an unusable type fails before any rendering is done.
+				string extension = "." + value.TrimStart('.');
+				if (GetImageEncoder(extension) == null)
+					throw new ArgumentException("No installed image encoder writes files of type " + extension, "value");
+
+				_outputExtension = extension;
+			}
+		}
+
+		/// <summary>
+		/// Quality from 0 to 100, used only when the rendered file is a JPEG.
+		/// </summary>
+		public long JpegQuality
+		{
+			get { return _jpegQuality; }
+			set
+			{
+				if (value < 0 || value > 100)
+					throw new ArgumentOutOfRangeException("value", "JPEG quality must be from 0 to 100");
+
+				_jpegQuality = value;
+			}
+		}
+
 		public void Render()
 		{
 			Render(null);
@@ -42,7 +89,7 @@
 			using (Bitmap img = new Bitmap(_imgPath))
 			{
 				string savePath = GetSaveRenderedImagePath();
-				RenderToFile(img, _configXml, _bgPath, _imgPath, savePath, progress);
+				RenderToFile(img, _configXml, _bgPath, _imgPath, savePath, progress, _jpegQuality);
 			}
 		}
 
@@ -50,13 +97,22 @@
 		{
 			string saveFolder = DRAROTIXSettings.Instance.CompletedFolder;
 
+			string baseName = Path.GetFileNameWithoutExtension(_imgPath);
+			string extension = _outputExtension ?? Path.GetExtension(_imgPath);
+
+			string savePath;
 			int extraCount = 0;
 			// Tries the suffixes _0, _1 and so on until a name is free; for photo.jpg, with
-			// photo_0.jpg already present, the result is photo_1.jpg.
-			while (System.IO.File.Exists(System.IO.Path.Combine(saveFolder, System.IO.Path.GetFileNameWithoutExtension(_imgPath) + "_" + extraCount.ToString() + System.IO.Path.GetExtension(_imgPath))))
+			// photo_0.jpg already present, the result is photo_1.jpg. The names tried carry the
+			// output extension, so foregrounds of different types do not overwrite each other.
+			do
+			{
+				savePath = Path.Combine(saveFolder, baseName + "_" + extraCount.ToString() + extension);
 				++extraCount;
-
-			return System.IO.Path.Combine(saveFolder, System.IO.Path.GetFileNameWithoutExtension(_imgPath) + "_" + extraCount.ToString() + System.IO.Path.GetExtension(_imgPath));
+			}
+			while (File.Exists(savePath));
+
+			return savePath;
 		}
 
 		public static void RenderToFile(GreenScreenCacheData gsInfo)
@@ -87,7 +143,13 @@
 
 			return RotateFlipType.RotateNoneFlipNone;
 		}
+
 		public static void RenderToFile(Bitmap originalImage, string configXml, string bgPath, string foregroundPath, string savePath, ProgressChangedEventHandler progress)
+		{
+			RenderToFile(originalImage, configXml, bgPath, foregroundPath, savePath, progress, DefaultJpegQuality);
+		}
+
+		private static void RenderToFile(Bitmap originalImage, string configXml, string bgPath, string foregroundPath, string savePath, ProgressChangedEventHandler progress, long jpegQuality)
 		{
 			// An empty or null background path means nothing is rendered and no file is written.
 			if (string.IsNullOrEmpty(bgPath))
@@ -95,31 +157,43 @@
 
 			using (Bitmap rendered = RendererToBitmap(originalImage, configXml, bgPath, foregroundPath, progress))
 			{
-				// The test is on the upper-cased end of the whole path, so either JPEG extension
-				// matches in any letter case.
-				if(savePath.ToUpper().EndsWith("JPG") || savePath.ToUpper().EndsWith("JPEG"))
-				{
-					EncoderParameters ep = new EncoderParameters(1);
-					ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 95L);
-					rendered.Save(savePath, GetImageEncoder("JPEG"), ep);
+				ImageCodecInfo encoder = GetImageEncoder(Path.GetExtension(savePath));
+				if (encoder == null)
+				{
+					// No encoder claims the extension, so the bitmap's default format is used.
+					rendered.Save(savePath);
+				}
+				else if (encoder.FormatID == ImageFormat.Jpeg.Guid)
+				{
+					using (EncoderParameters ep = new EncoderParameters(1))
+					{
+						ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, jpegQuality);
+						rendered.Save(savePath, encoder, ep);
+					}
 				}
 				else
 				{
-					rendered.Save(savePath);
-				}
-			}
-		}
-
-		private static ImageCodecInfo GetImageEncoder(string imageType)
-		{
-			imageType = imageType.ToUpperInvariant();
+					rendered.Save(savePath, encoder, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the encoder for a file extension, which is given with its leading dot. Null comes
+		/// back when no installed encoder matches.
+		/// </summary>
+		private static ImageCodecInfo GetImageEncoder(string extension)
+		{
+			string wanted = "*" + extension;
 			foreach (ImageCodecInfo ici in ImageCodecInfo.GetImageEncoders())
 			{
-				// Matches on the codec's format description, such as "JPEG"; null comes back when
-				// no installed encoder matches.
-				if (ici.FormatDescription == imageType)
-				{
-					return ici;
+				// The codec lists its file patterns in one string, such as "*.JPG;*.JPEG".
+				foreach (string pattern in ici.FilenameExtension.Split(';'))
+				{
+					if (string.Equals(pattern, wanted, StringComparison.OrdinalIgnoreCase))
+					{
+						return ici;
+					}
 				}
 			}
 
